A periodic compute method often only makes sense during a known period, for example from the commissioning of a meter until its replacement. Today the only thing that yields a missing sample without running the method is disabling the whole series, so each method has to test the time itself.

Let a periodic method declare, while it initializes, a start and an end for its computation, either of them optional. The start is included and the end is not. Outside that period the series gets missing samples and the method is not run. Bounds that are not valid computation times, or an end not after the start, are rejected. Methods that declare nothing behave as they do now.

The decision whether a method runs at all sits at the top of ComputeInternal. It asks one question, this.TimeSeries.IsDisabled, and when the answer is yes it returns DataSample<TValue>.CreateMissing(time) before any override is called. That is an all-or-nothing switch for the series. The time argument is right there, but it plays no part in the decision, so a method that is meaningful only between two dates gets called for every other date too.

A subclass can work around this by testing the time at the head of its own Compute and returning a missing sample. That repeats the same few lines in every method, and each author picks their own rule for the boundaries. It is not always possible either: RecurrentComputeMethodBase seals the three-argument Compute, so classes below it cannot put a guard there. The base class already owns the missing-without-calling path, so the period belongs next to it.

The natural moment to declare the period is initialization. OnInitialize is abstract, receives the configuration and is implemented by the classes deriving directly from this one, among them ScalarTimeSpanAggregation and the recurrent base. A protected SetComputeWindow taking two nullable DateTime values fits that moment: a subclass reads its configuration and states its bounds in one call. I prefer one call over two settable properties, because the order of the bounds can only be checked when both are known, and two setters would make a valid change of window depend on which one is assigned first.

I also consider a virtual predicate that subclasses override to accept or refuse a time. It is more flexible, but it hands the boundary rule back to each author, which is the very inconsistency I want to remove. Adding bounds to the configuration interface is another route, but that reaches into types other code implements or persists, and it is far more than this need calls for. A window held by the method keeps everything in this class.

The window is half-open: the start is computed, the end is not. For periodic series this is the convenient choice, since two methods covering adjacent periods can share one boundary instant without both of them producing a value for it. A null on either side means that side is open, so a method can say only from this date on, or only until that date.

Take a window from 2024-01-01T00:00:00Z to 2024-02-01T00:00:00Z on an enabled series. For 2023-12-31T23:50:00Z the present check looks only at IsDisabled, finds false and goes on towards the method. With the window in the condition, the time is before the start, and the result is a missing sample stamped 23:50 with no override called. For 2024-01-31T23:50:00Z neither bound excludes the time and the computation proceeds as it does now. Exactly 2024-02-01T00:00:00Z equals the end, so it gives a missing sample, whereas exactly 2024-01-01T00:00:00Z is computed.

The default has to be fully open, and it must stay so for instances that are deserialized. The class carries a DataContract attribute, and the data contract serializer does not run constructors for such types, so a default assigned in the constructor or in a field initializer would be lost. Nullable fields solve this by themselves, because their zero state is null and null means unbounded. I leave DataMember off both of them, so the serialized form does not change; the bounds are set again whenever OnInitialize runs.

The containment test can lean on how C# compares nullable values: an ordering comparison with a null operand is false. Written as not before the start and not at or after the end, it returns true when both bounds are null, with no separate HasValue checks. Writing it the positive way round, time >= computeStartTime, would be wrong, because it would turn an open side into a closed one. That is subtle enough to deserve a comment beside the expression.

The bounds deserve the same care as computation times. ValidationHelper already has IsUtcDateTime and HasNoMillisecond, which this class applies to the time it is given, so I run both on each bound that is present. DateTime comparison ignores Kind, so a local bound would otherwise shift the window silently. An end equal to or earlier than the start would describe a window in which nothing is ever computed, which is almost certainly a configuration mistake, so it throws an ArgumentException naming endTime. Both fields are assigned only after every check passes, so a rejected call leaves the earlier window in place.

Initialize needs one adjustment as well. If a method is initialized a second time with a configuration that declares no period, the bounds from the first run would linger. Clearing both fields just before OnInitialize makes each initialization start from an open window. The consequence is that a window set earlier, say in a subclass constructor, does not survive, so the documentation has to name OnInitialize as the place for the call.

The fallback between the two Compute overloads is worth a thought, since newComputeMethodOverride is set only when the obsolete overload's base body runs. A time outside the window returns before either overload is reached, exactly as for a disabled series, so the flag simply stays as it is until the first time that is really computed. Existing subclasses never call the new method, so both fields stay null for them and the extended condition reduces to the IsDisabled test.

Tests should use a small subclass that counts its Compute calls. They should pin the instant before the start, the start itself, the last period before the end and the end itself, checking both the sample and the call count. Further cases are a window open on each side, no window at all, a disabled series with a window, equal and reversed bounds being refused, a non-UTC bound being refused, and a second initialization without bounds computing everywhere again. One case with a subclass that overrides only the obsolete overload would confirm that a first call outside the window does not disturb the choice of overload.

@@ -8,6 +8,10 @@
     /// Defines a base class for a periodic time computable method.
     /// </summary>
     /// <typeparam name="TValue">The type of the values</typeparam>
+    /// <remarks>
+    /// A method that only makes sense during a known period can limit its computation to that
+    /// period by calling <see cref="SetComputeWindow"/> from <see cref="OnInitialize"/>.
+    /// </remarks>
     [DataContract(Name = "PeriodicComputeMethodBase{0}", Namespace = Em2sConstants.Em2sXmlNamespace)]
     public abstract class PeriodicComputeMethodBase<TValue> : ComputeMethodBase<TValue>, IPeriodicComputeMethod
     {
@@ -18,9 +22,23 @@
         private bool newComputeMethodOverride;
 
         /// <summary>
+        /// The first computed time, or null when the compute window has no lower bound.
+        /// </summary>
+        private DateTime? computeStartTime;
+
+        /// <summary>
+        /// The first time after the compute window, or null when it has no upper bound.
+        /// </summary>
+        private DateTime? computeEndTime;
+
+        /// <summary>
         /// Initializes this method.
         /// </summary>
         /// <param name="configuration">The method compute method configuration</param>
+        /// <remarks>
+        /// The compute window is open on both sides when this method is called. Call
+        /// <see cref="SetComputeWindow"/> from here to limit it.
+        /// </remarks>
         protected abstract void OnInitialize(IPeriodicComputeMethodConfiguration configuration);
 
         /// <summary>
@@ -31,12 +49,45 @@
         }
 
         /// <summary>
+        /// Limits the computation to a time window. Outside of it, missing samples are produced.
+        /// </summary>
+        /// <param name="startTime">The first computed time, or null for no lower bound</param>
+        /// <param name="endTime">The first time after the window, or null for no upper bound</param>
+        protected void SetComputeWindow(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime.HasValue)
+            {
+                ValidationHelper.IsUtcDateTime(startTime.Value, "startTime");
+                ValidationHelper.HasNoMillisecond(startTime.Value, "startTime");
+            }
+
+            if (endTime.HasValue)
+            {
+                ValidationHelper.IsUtcDateTime(endTime.Value, "endTime");
+                ValidationHelper.HasNoMillisecond(endTime.Value, "endTime");
+            }
+
+            // False when either bound is null, so a window with an open side is always accepted.
+            if (startTime >= endTime)
+            {
+                throw new ArgumentException("The end time must be later than the start time.", "endTime");
+            }
+
+            computeStartTime = startTime;
+            computeEndTime = endTime;
+        }
+
+        /// <summary>
         /// Computes a new time series value sample for a specified time.
         /// </summary>
         /// <param name="inputDataSamples">The inputs data samples</param>
         /// <param name="time">The computation time</param>
         /// <param name="computeContext">The computing context</param>
         /// <returns>A new value sample</returns>
+        /// <remarks>
+        /// The time series does not call this method for times outside the window given to
+        /// <see cref="SetComputeWindow"/>.
+        /// </remarks>
         public virtual DataSample<TValue> Compute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IPeriodicComputeContext computeContext)
         {
             ValidationHelper.IsNotNull(inputDataSamples, "inputDataSamples");
@@ -51,8 +102,9 @@
         /// <inheritdoc/>
         internal override DataSample ComputeInternal(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IComputeContext computeContext)
         {
-            // Disabled series produce a missing sample without calling any override.
-            if (this.TimeSeries.IsDisabled)
+            // Disabled series and times outside the compute window produce a missing sample
+            // without calling any override.
+            if (this.TimeSeries.IsDisabled || !IsInComputeWindow(time))
             {
                 return DataSample<TValue>.CreateMissing(time);
             }
@@ -81,7 +133,22 @@
         internal sealed override void Initialize(ComputeMethodConfigurationBase configuration)
         {
             base.Initialize(configuration);
+
+            // Bounds from an earlier initialization must not outlive it.
+            computeStartTime = null;
+            computeEndTime = null;
             OnInitialize((PeriodicComputeMethodConfiguration)configuration);
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the compute window.
+        /// </summary>
+        /// <param name="time">The computation time</param>
+        /// <returns>true if the time has to be computed; otherwise false</returns>
+        private bool IsInComputeWindow(DateTime time)
+        {
+            // Comparisons with a null bound are false, so an open side excludes nothing.
+            return !(time < computeStartTime) && !(time >= computeEndTime);
         }
 
         /// <summary>
